The traffic monitor tests only check "driver unavailable" after a driver that was installed and running gets stopped. Nothing checks a monitor on a driver that was never installed, outside simulated mode. Such a monitor should report the driver unavailable on every tick, with zero rates and totals rather than invented figures.

Today the real-counter path is tested in one way only. The driver is installed and started, traffic is pushed through the stand-in, and then the driver is stopped. After the stop, a single sample is checked for DriverAvailable false and for zero InboundPps and TotalPacketsIn. The simulated test also builds its monitor on a driver from AppServices.Create() that is never installed. It only asserts DriverAvailable false with SimulatedMode on, and in that mode the rates are expected to be positive. No test covers the plain case of a monitor started against a driver that never existed while SimulatedMode is false, which is the state a user sees before installing anything.

I want a separate test rather than another block in the driver test. That test installs the driver in a try/finally and its stop path depends on the counters having existed first. A never-installed driver needs no install or uninstall cleanup, so it fits best as its own small fact that reuses SampleAsync. The header comment lists what the file covers, so it has to name the new case too.

The new test takes two samples and not one. This shows the unavailable state holds on every tick, not just on the first sample. The first sample can read zero anyway, as the other tests note. I collect each snapshot inside the per-tick callback, as the existing tests do, so each value belongs to a known tick. The check is broader than the stopped-driver one. It covers all three rates, InboundPps, OutboundPps and BlockedPps, and all three totals, TotalPacketsIn, TotalPacketsOut and TotalBlockedPackets. SimulatedMode is static, but the simulated test resets it to false in its finally block, and tests in one class run one after another, so the new test can rely on it being off. I leave history out, because how the monitor records unavailable ticks in history is probably an internal detail.

For example, with the present lines a monitor on an uninstalled driver is never sampled in real mode at all. With the new test, both samples must give DriverAvailable false, the rates (0, 0, 0) and the totals (0, 0, 0), and the collected list must hold exactly 2 snapshots.

@@ -1,7 +1,9 @@
 /*
  * Checks that TrafficMonitor turns counter changes into per-second rates, totals and history, and
- * that it reports the driver as unavailable once the driver stops. It also checks that simulated
- * mode fills the history with no driver at all. Each test uses SampleAsync to drive the monitor:
+ * that it reports the driver as unavailable once the driver stops. It also checks that a monitor
+ * on a driver that was never installed reports it unavailable with zero rates and totals, and that
+ * simulated mode fills the history with no driver at all. Each test uses SampleAsync to drive the
+ * monitor:
  * it subscribes to Updated, starts the monitor, waits for a fixed number of ticks and then stops
  * it. It reads snapshots from inside the per-tick callback, so the test knows which tick produced
  * each value.
@@ -104,6 +106,24 @@
     }
 
     [Fact]
+    public async Task NoDriver_ReportsUnavailableWithZeroRatesOnEveryTick()
+    {
+        // Without SimulatedMode and without an installed driver there are no counters to read, so
+        // every sample must say so and carry zero rates and totals rather than made-up figures.
+        using var monitor = new TrafficMonitor(AppServices.Create().Driver);
+        var samples = new List<TrafficSnapshot>();
+        await SampleAsync(monitor, 2, _ => samples.Add(monitor.GetSnapshot()));
+
+        Assert.Equal(2, samples.Count);
+        Assert.All(samples, s =>
+        {
+            Assert.False(s.DriverAvailable);
+            Assert.Equal((0d, 0d, 0d), (s.InboundPps, s.OutboundPps, s.BlockedPps));
+            Assert.Equal((0ul, 0ul, 0ul), (s.TotalPacketsIn, s.TotalPacketsOut, s.TotalBlockedPackets));
+        });
+    }
+
+    [Fact]
     public async Task SimulatedMode_FillsHistoryWithoutDriver()
     {
         // SimulatedMode is static, so the finally block resets it to keep other tests on real
